Checking whether projects exist always sends the whole list in one request and gives back one answer for everything. With a long list the request body grows with every project, nothing is known until the whole list has been dealt with, and the answer cannot be tied to a smaller part of it. Callers should also be able to have a list checked in batches of a size they choose, get the answers in list order, one per batch, and stop early without further requests being sent. A batch size below one should be refused. The existing check must behave exactly as it does today.

Exists serializes every project it receives into a single JSON array, sends that in one POST and reads one ProjectExistsV1Dto back. That suits a handful of projects. For a long list it means a body that grows without any limit under the caller's control, and a single reply that covers everything at once. A caller who would be satisfied by an answer about the first few projects still pays for the rest.

A caller can slice the list and call Exists repeatedly, but then the slicing, the short last batch and the rejection of a useless batch size are left to every caller. This class already owns the way a list of projects becomes a request, so the splitting belongs here too. I add a second public method, ExistsInBatches, which takes the list and a batch size and yields one ProjectExistsV1Dto per batch, in the order of the list.

I do not want to change Exists so that it splits silently. It returns one ProjectExistsV1Dto, and to keep that shape I would have to merge several replies into one. How such replies combine is a question about the service and the DTO, and guessing at it could yield a wrong answer that looks right. The search workflow also calls Exists with its list of filter criteria and relies on a single result. So Exists keeps its signature and its one request, and the new method hands the replies over unmerged.

The two methods must not drift apart in how they talk to the service. I move the address building, the serialization and the POST into a private method, RequestExists, which both use. It takes the same root URL setting, the same ProjectExistV1Post entry, an empty dictionary and the same serializer call, so each batch travels as the same kind of JSON array that a short list travels as today. No new endpoint or payload shape comes into play.

Take five projects, A to E. Today Exists sends one POST with an array of five and returns one object, and after the change it still does. With the new method and a batch size of 2, the requests carry A and B, then C and D, then E alone, and three objects come back in that order. The answer at index i therefore starts at project i times the batch size, which is how a caller ties a reply to its projects. With a batch size of 10 there is one request with all five, the same array that Exists sends.

I make the result lazy. A request goes out only when its answer is read, so a caller who takes the first answer for A and B and stops never causes the other two POSTs. It also helps when a later request fails: the answers already read are in the caller's hands, whereas a method that fills a list first would lose them with the exception. The price is that reading the sequence twice sends everything twice, so the documentation says so, and a caller who needs the answers again should keep them in a list.

Laziness has two traps. An iterator body does not run until the first read, so argument checks placed there would fail far from the faulty call. I keep the checks in the public method and put the loop in a separate private iterator. The caller could also add or remove projects between two reads, which would shift the batches, so I copy the list before the iterator gets it. The copy fixes which projects are asked about and their order; the project objects themselves are shared, and a change to one before its batch goes out is still sent.

A batch size of zero would leave the loop at the same position forever, and a negative one makes no sense, so anything below one raises ArgumentOutOfRangeException. A null or empty list gives ArgumentNullException, matching the rule that Exists already states for itself. The last batch is cut to the projects that remain, so no request carries an empty array. The workflows reach this repository through IStorageProjectV1Repository, so the new method probably has to be declared there before they can use it; until then it is available on the class itself.

Tests should pin the five-project case at batch size 2: three bodies with two, two and one projects, in order. They should check that reading one answer causes one request, that nothing is sent before the first read, and that a batch size of 0 throws at the call without any enumeration. Changing the list after the call should not alter the batches. One more test should confirm that Exists still sends all five projects in a single POST.

@@ -13,7 +13,8 @@
     using IBaseRepository = Interfaces.IBaseRepository;
 
     /// <summary>
-    /// Storage project repository class.
+    /// Storage project repository class. Asks whether projects exist, in one request or in
+    /// batches, and creates projects.
     /// </summary>
     public class StorageProjectV1Repository : BaseRepository, IStorageProjectV1Repository
     {
@@ -40,7 +41,10 @@
         /// checks if project exists or not 
         /// </summary>
         /// <param name="projectDtos">project data transmit object</param>
-        /// <returns>project exists data transmit object</returns>
+        /// <returns>project exists data transmit object, one for the whole list</returns>
+        /// <remarks>
+        /// The whole list travels in one request. <see cref="ExistsInBatches"/> splits a long list.
+        /// </remarks>
         public ProjectExistsV1Dto Exists(IList<ProjectV1Dto> projectDtos)
         {
             // An empty list is rejected like a null one, with ArgumentNullException, so callers
@@ -50,13 +54,33 @@
                 throw new ArgumentNullException("projectDtos");
             }
 
-            // The address comes from the root URL setting plus the project-exists entry, and the
-            // empty dictionary supplies no values for it.
-            Uri url = UrlBuilder.GetUrlFromAttribute(SettingsProvider.OnvioRootUrl, OnvioServiceUrl.ProjectExistV1Post, new Dictionary<string, string>());
+            return RequestExists(projectDtos);
+        }
 
-            // All projects go as one JSON array in a single POST, and one ProjectExistsV1Dto comes
-            // back for the whole batch.
-            return CallWebApiAndAuthenticateIfNecessary<ProjectExistsV1Dto>(url, HttpMethod.Post, JsonConvert.SerializeObject(projectDtos));
+        /// <summary>
+        /// checks if projects exist or not, sending at most <paramref name="batchSize"/> projects per request
+        /// </summary>
+        /// <param name="projectDtos">project data transmit objects</param>
+        /// <param name="batchSize">largest number of projects in one request, at least one</param>
+        /// <returns>
+        /// One project exists data transmit object per batch, in list order. Each request is sent when
+        /// its answer is read, so reading the sequence again sends the requests again.
+        /// </returns>
+        public IEnumerable<ProjectExistsV1Dto> ExistsInBatches(IList<ProjectV1Dto> projectDtos, int batchSize)
+        {
+            // The checks stay out of the iterator, where they would wait for the first read.
+            if (projectDtos == null || !projectDtos.Any())
+            {
+                throw new ArgumentNullException("projectDtos");
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            // The copy keeps the batches stable if the caller changes the list between reads.
+            return RequestExistsPerBatch(projectDtos.ToList(), batchSize);
         }
 
         /// <summary>
@@ -80,5 +104,25 @@
             // The reply is read as a ProjectCreateDto, not as the type that was sent.
             return CallWebApiAndAuthenticateIfNecessary<ProjectCreateDto>(url, HttpMethod.Post, JsonConvert.SerializeObject(projectDto));
         }
+
+        private IEnumerable<ProjectExistsV1Dto> RequestExistsPerBatch(List<ProjectV1Dto> projects, int batchSize)
+        {
+            for (int start = 0; start < projects.Count; start += batchSize)
+            {
+                // The last batch holds only the projects that remain.
+                yield return RequestExists(projects.GetRange(start, Math.Min(batchSize, projects.Count - start)));
+            }
+        }
+
+        private ProjectExistsV1Dto RequestExists(IList<ProjectV1Dto> batch)
+        {
+            // The address comes from the root URL setting plus the project-exists entry, and the
+            // empty dictionary supplies no values for it.
+            Uri url = UrlBuilder.GetUrlFromAttribute(SettingsProvider.OnvioRootUrl, OnvioServiceUrl.ProjectExistV1Post, new Dictionary<string, string>());
+
+            // The batch goes as one JSON array in a single POST, and one ProjectExistsV1Dto comes
+            // back for all of it.
+            return CallWebApiAndAuthenticateIfNecessary<ProjectExistsV1Dto>(url, HttpMethod.Post, JsonConvert.SerializeObject(batch));
+        }
     }
 }
